Loading a CaptureStatusCollection from a query the caller built takes that query over as the collection's own Query. Conditions added to Query afterwards land in the caller's object and stack on its filter, so a later load can come back with too few rows. Whatever was set up on Query before is lost too.

A caller's query should serve only the load it is passed to. Afterwards, even after a failed load, Query should be the collection's own again, with its earlier conditions. Calling Query.Load() after such a load then no longer repeats the caller's filter.

Load(CaptureStatusQuery) assigns its argument to the query field, initialises it and runs this.Query.Load(). The same field is the lazily created cache behind both GetDynamicQuery and the Query property. Nothing puts the old value back, so one call to Load permanently swaps the collection's own query for an object that belongs to somebody else. The comment on GetDynamicQuery admits that conditions pile up across loads until QueryReset is called, but that describes the collection's own query. It does not tell a caller that a query handed to Load joins the pile as well.

Take a query q filtered on Id 1, passed to coll.Load(q). Under the present lines coll.Query is then q itself. If the caller goes on with coll.Query.Where on Id 2 and loads again, q carries both conditions, which are presumably joined with AND, so no row can match. Using q somewhere else afterwards gives the same empty answer, although nobody touched q by name. With the new lines coll.Query is a separate object after the load, the second filter holds only Id 2, and q still holds only Id 1.

The reverse loss is just as real. If coll.Query already has a condition on Id 2 and coll.Load(q) runs, the field is overwritten and that condition is gone from the collection. Code that kept the old Query in a local variable then adds conditions to an object the collection no longer uses. After the change, coll.Query returns that same earlier object with its Id 2 condition intact.

There is also a sharing problem. When two collections load the same q, both have it as their Query, while InitQuery has most recently been called by the second one. InitQuery probably ties a query to the collection that receives its rows, so running the first collection's Query would then fill the second. Keeping q out of the cache removes that trap, because each collection goes back to a query it initialised itself. q stays tied to whichever collection loaded it last, which does no harm as long as it is run through Load, since Load initialises it every time.

I want a second field, loadingQuery, that is set only while Load is running. The base class may ask for the dynamic query in the middle of a load, and today it gets the caller's query at that point, so Query keeps returning it for exactly that long. Simply setting the cache to null after the load is shorter, but it throws away earlier conditions and breaks coll.Load(coll.Query), where the argument is the collection's own query and has to remain so. With a separate field that call needs no special handling.

The rule that the running query comes first has to hold for both ways of reaching the query. GetDynamicQuery and Query carry the same create-and-initialise block today, so I let GetDynamicQuery return Query and state the rule once. Outside a load this gives the same cached object as before. The class can be serialised, so the new field is marked NonSerialized: it only means something during a call and should not become part of saved data.

Load resets the field in a finally block, so a query that throws does not linger as the collection's Query. It puts back the previous value rather than null, because something reacting to a load might call Load again on the same collection, and the outer load should still see its own query afterwards. The return value still comes from this.Query.Load(), which resolves to the caller's query at that moment.

One difference is visible to callers: coll.Query.Load() straight after coll.Load(q) no longer repeats q, and on a collection whose Query was never used it runs without conditions. Whoever wants a repeat passes q again. The status class reads Query from a newly created collection, and that still yields a new initialised query. Tests should pin down that Query is not q after Load, that a Query obtained beforehand is the same object afterwards, that both also hold when the load throws, and that coll.Load(coll.Query) leaves Query unchanged.

@@ -18,6 +18,12 @@
 	public class CaptureStatusCollection : esCaptureStatusCollection, IEnumerable<CaptureStatus>
 	{
 		CaptureStatusQuery query;
+
+		/// <summary>
+		/// The caller's query while Load is running it, otherwise null.
+		/// </summary>
+		[NonSerialized]
+		CaptureStatusQuery loadingQuery;
 
 		public CaptureStatusCollection()
 		{
@@ -45,17 +51,11 @@
 
 		/// <summary>
 		/// One cached query per collection. Conditions pile up across loads unless QueryReset is
-		/// called.
+		/// called. While Load runs a caller's query, that query is returned instead.
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
         {
-            if (this.query == null)
-            {
-                this.query = new CaptureStatusQuery();
-				this.InitQuery(query);
-            }
-
-			return query;
+			return this.Query;
         }
 
 		/// <summary>
@@ -75,13 +75,19 @@
         }
 	
 		/// <summary>
-        /// Dynamic Query Object
+        /// Dynamic Query Object. Belongs to this collection; a query passed to Load takes its
+        /// place only until that load is over.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
 		public CaptureStatusQuery Query
 		{
 			get
 			{
+                if (this.loadingQuery != null)
+                {
+                    return this.loadingQuery;
+                }
+
                 if (this.query == null)
                 {
                     this.query = new CaptureStatusQuery();
@@ -101,14 +107,25 @@
         }
 
         /// <summary>
-        /// Loads data into this instance from the specified query
+        /// Loads data into this instance from the specified query. The query remains the caller's:
+        /// afterwards Query is the collection's own again, with the conditions it had before.
         /// </summary>
         /// <param name="query">A user instantiated query object</param>
 		public bool Load(CaptureStatusQuery query)
         {
-            this.query = query;
-            this.InitQuery(this.query);
-            return this.Query.Load();
+            // Load may be called again while a load is running, so keep the outer query.
+            CaptureStatusQuery outerQuery = this.loadingQuery;
+            this.loadingQuery = query;
+
+            try
+            {
+                this.InitQuery(this.loadingQuery);
+                return this.Query.Load();
+            }
+            finally
+            {
+                this.loadingQuery = outerQuery;
+            }
         }
 
 		public CaptureStatus AddNew()
